The facts about each experience level are spread over three separate branches: one for the display name, one for the colour and one for the order in which levels are cycled. Each branch has its own fallback to Beginner. Changing or adding a level means keeping all three in step by hand. Describe each level once, with names, colours, cycling order and fallback staying exactly as they are.

CurrentDisplayName, CurrentColorHex and SwitchToNext each switch over _mode, and each carries one piece of what a level is: its text key, its colour, its successor. The catch-all arm also does not mean the same thing in all three. In the first two it stands for Beginner itself as well as for any unexpected value, while in SwitchToNext it covers Expert and any unexpected value. Nothing ties the three together, so a level added to two of them would quietly show up as Beginner in the third.

I want one table with a row per level, holding the mode, the text key and the colour, and with the row order serving as the cycling order. The two properties then read a field of the current row, and SwitchToNext takes the row after it. Folding only the name and colour into a shared switch would be smaller, but the sequence would still be spelled out separately. Computing the successor by adding one to the enum value would tie the cycle to the numeric values, and it would still need its own wrap and its own treatment of odd values. A table order states the sequence directly.

The delicate part is a value that matches no row. The present arms turn it into the Beginner name and colour, and the next step from it is Beginner. Array.FindIndex returns -1 for such a value. Raising that to 0 for display gives the Beginner row, and (-1 + 1) % 3 gives 0 for cycling, so both fallbacks survive without a special branch. The table has to start with Beginner for this to hold, which deserves a comment beside it.

With _mode at Advanced, the present switches give the TextUserProfiles_ADVANCED text, #FFFFA500 and Expert as the next level. In the table Advanced is at index 1, so the same key and colour come out, and index 2 is Expert. With _mode at Expert, SwitchToNext falls into its last arm and picks Beginner today; with the table, (2 + 1) % 3 is 0, again Beginner. The key for Beginner is TextUserProfile_BEGINNER, without the "s" that the other two have, and it has to be carried over exactly or the lookup would ask for a different entry. The lookup through Loc.Instance has to stay inside the property, so that the text is still fetched on each read; storing finished texts in the table would probably freeze them in whichever language was active at startup.

The public members keep their names and types, so the window code that reads CurrentDisplayName needs no adjustment, and SwitchToNext still assigns through Mode. A test should pin the colour for each of the three levels, a full cycle from Beginner back to Beginner, and a cast value such as (UserProfileMode)99, which should show the Beginner colour and move on to Beginner.

@@ -21,6 +21,15 @@
 {
     private const string ProfileKey = "SelectedUserProfile";
     private const string SwitchKey = "IsSelectUserProfileEnabled";
+
+    // One row per level, in the order SwitchToNext walks them. Beginner has to stay first, because
+    // the first row also stands in for any level that has no row.
+    private static readonly (UserProfileMode Mode, string NameKey, string ColorHex)[] Levels =
+    {
+        (UserProfileMode.Beginner, "TextUserProfile_BEGINNER", "#FF4CAF50"),
+        (UserProfileMode.Advanced, "TextUserProfiles_ADVANCED", "#FFFFA500"),
+        (UserProfileMode.Expert, "TextUserProfiles_EXPERT", "#FFE53935")
+    };
 
     public static UserProfileService Instance { get; } = new();
 
@@ -109,30 +118,20 @@
     public bool ShowRoutingControls => AtLeastAdvanced;
     public bool ShowMapTools => AtLeastAdvanced;
 
-    public string CurrentDisplayName => _mode switch
-    {
-        UserProfileMode.Expert => Loc.Instance["TextUserProfiles_EXPERT"],
-        UserProfileMode.Advanced => Loc.Instance["TextUserProfiles_ADVANCED"],
-        _ => Loc.Instance["TextUserProfile_BEGINNER"]
-    };
+    // Row of the current level in Levels, or -1 if it has none.
+    private int LevelIndex => Array.FindIndex(Levels, level => level.Mode == _mode);
 
-    public string CurrentColorHex => _mode switch
-    {
-        UserProfileMode.Expert => "#FFE53935",
-        UserProfileMode.Advanced => "#FFFFA500",
-        _ => "#FF4CAF50"
-    };
+    private (UserProfileMode Mode, string NameKey, string ColorHex) CurrentLevel => Levels[Math.Max(LevelIndex, 0)];
+
+    public string CurrentDisplayName => Loc.Instance[CurrentLevel.NameKey];
+
+    public string CurrentColorHex => CurrentLevel.ColorHex;
 
     /// <summary>Wechselt reihum zum nächsten Grad (Einsteiger → Fortgeschritten → Experte → Einsteiger).</summary>
     public void SwitchToNext()
     {
-        // Any level other than Beginner and Advanced, such as Expert, wraps round to Beginner.
-        Mode = _mode switch
-        {
-            UserProfileMode.Beginner => UserProfileMode.Advanced,
-            UserProfileMode.Advanced => UserProfileMode.Expert,
-            _ => UserProfileMode.Beginner
-        };
+        // Expert wraps round to Beginner. A level without a row has index -1 and also lands there.
+        Mode = Levels[(LevelIndex + 1) % Levels.Length].Mode;
     }
 
     /// <summary>Eigenschaft, an die ein Bereich für den Grad <paramref name="level"/> bindet (mindestens dieser Grad).</summary>
